Requests to the game server have no time limit, so a connection that stalls can leave the connect panel covering the game, and the caller is never told. A brief network drop is just as unkind: one lost read request is reported as a failure at once, although asking again would usually work.

Give every request a bounded wait, after which it counts as an ordinary failure. Repeat reads a few times when no answer arrives, keeping the panel up without flicker. Never send a POST twice. Callers should keep compiling unchanged and see failures in today's form.

The coroutine `Connect` builds one `UnityWebRequest`, opens the panel if it is the first request that wants it, yields on `SendWebRequest` and then decides between the reply text and null. Nothing sets `timeout`, and `UnityWebRequest` applies no limit of its own by default. If the connection is accepted but the reply never comes, the coroutine sits on that yield for as long as the platform lets it. The line that decrements `panelCount` and hides the panel comes after the yield, so the panel stays up and `inCallback` does not run.

The other half is that a single attempt decides everything. The final expression turns `isNetworkError` and any status other than 200 into the same null, which callers receive as an empty `JSONObject` or a `NetworkError` with code 404. For a phone that changes from wifi to mobile data, that makes a moment without network look the same as a real failure, even for a request that only reads.

I want both handled inside `Connect`, because the two public entry points already run through it and the many callers, such as the guild, shop and battle classes, then gain from it without a new argument. Letting each caller retry would repeat the same loop everywhere, and it would also close and reopen the panel between attempts. With the loop between the open and the close, `panelCount` moves once per call however many attempts there are.

What may be repeated depends on the method. A POST that gets no answer may still have been carried out by the server, and callers post things like `battle/sweep` and `/equip/sell`, where a second run would probably cost the player something. So only requests that are not `E_ConnectType.Post` are sent again, which matches how the request line already treats everything except Post as GET. I assume the GET endpoints only read; `Info_FlagEvent` is one that is fetched this way, and its name alone does not prove it, so that should be checked with the server side.

I also repeat only on `isNetworkError`. A 500 or a 403 is an answer, and asking again immediately would mostly produce the same one while delaying the caller. A timed out attempt does set `isNetworkError`, so a stall and a drop take the same path. A status other than 200 still ends as null after one attempt.

A `UnityWebRequest` cannot be sent a second time, so each attempt needs a fresh one. I split the building part into `CreateRequest` and leave its lines as they are, with the timeout added. The first request is still created before the panel opens, so if setting it up throws, the panel has not been shown yet, as today. A repeated attempt reads the address, `PlayerID` and `Token` again, so it carries the values current at that time. Since there can now be several requests per call, each is disposed when it is finished with; the text is copied into a string first, so the callback never touches a disposed object.

For the numbers I take 20 seconds per attempt, two repeats and a one second pause. The worst GET therefore takes about 62 seconds, three attempts and two pauses, and the worst POST about 20. The visible cost is that a reply slower than 20 seconds, which gets through today, becomes a failure. The pause uses `WaitForSecondsRealtime`, because with a scaled wait a game that sets its time scale to zero would never leave it.

Take a GET for `Info/Info_FlagEvent` whose first attempt loses the network and whose second would answer 200 with `{"flag":1}`. Today `isNetworkError` is true after the only attempt, so the callback gets null. With the loop, the first request is disposed, a second goes out after one second, and the callback gets `{"flag":1}`. Now take a POST to `battle/sweep` on a stalled connection, with `panelCount` at 1. Today it stays at 1 while the yield waits. With the limit, the attempt ends after 20 seconds, the loop is skipped because the type is Post, the count drops to 0, the panel hides and the callback gets null.

A test against a small local server should pin down the number of requests received: three for a GET that is always dropped, one for a POST that is dropped, and one for a GET answered with 500. It should also check that the callback runs exactly once in each case, and that the panel opens once and closes once across all attempts, including when a second request overlaps the pause.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON requests to the game server with UnityWebRequest and hands the reply to a callback.
  * Both public entry points run the same coroutine. It adds the player id and token headers, and it
- * shows the connect panel while any request that asked for the panel is in flight. A failed
- * request reaches the first entry point as an empty JSONObject and the second as a NetworkError
- * with code 404.
+ * shows the connect panel while any request that asked for the panel is in flight. Every attempt
+ * has a time limit, and a GET that got no answer is sent again a few times; a POST is sent only
+ * once, because the server may have carried it out already. A request that still failed reaches
+ * the first entry point as an empty JSONObject and the second as a NetworkError with code 404.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
     /// to finish closes it, so overlapping requests share one panel.
     /// </summary>
     private int panelCount;
+
+    /// <summary>
+    /// Seconds one attempt may take before it is aborted and counts as a network error.
+    /// </summary>
+    private const int AttemptTimeout = 20;
+
+    /// <summary>
+    /// How many more times a GET is sent when no answer arrived.
+    /// </summary>
+    private const int GetRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before a GET is sent again.
+    /// </summary>
+    private const float RetryDelay = 1f;
 
     public void JsonConnect(E_ConnectKind inKind, E_ConnectChoose inChoose, E_ConnectType inType, JSONObject inData, Action<JSONObject> inCallback, bool bShowConnectPanel = true)
     {
@@ -52,9 +68,10 @@
     }
 
     /// <summary>
-    /// 送出請求；失敗(無連線或非200)時回傳 null
+    /// Builds the request for one attempt. A UnityWebRequest can be sent only once, so every
+    /// attempt needs its own.
     /// </summary>
-    private IEnumerator Connect(string inPath, E_ConnectType inType, string inBody, bool bShowConnectPanel, Action<string> inCallback)
+    private UnityWebRequest CreateRequest(string inPath, E_ConnectType inType, string inBody)
     {
         UnityWebRequest request = new UnityWebRequest(ManagerMain.GameMain.GetServerIP + "/" + inPath, inType == E_ConnectType.Post ? "POST" : "GET");
         if (inType == E_ConnectType.Post)
@@ -65,14 +82,37 @@
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("playerId", ManagerMain.GameMain.PlayerID);
         request.SetRequestHeader("token", ManagerMain.GameMain.Token);
+        request.timeout = AttemptTimeout;
+        return request;
+    }
+
+    /// <summary>
+    /// 送出請求；失敗(無連線、逾時或非200)時回傳 null
+    /// </summary>
+    private IEnumerator Connect(string inPath, E_ConnectType inType, string inBody, bool bShowConnectPanel, Action<string> inCallback)
+    {
+        UnityWebRequest request = CreateRequest(inPath, inType, inBody);
 
         // Post-increment: the panel opens only when the count was 0 before this request.
         if (bShowConnectPanel && panelCount++ == 0)
             CanvasControl.Instance.ShowPanel<ConnectPanel>(ConnectPanel.Name, null);
         yield return request.SendWebRequest();
+
+        // Any HTTP status is an answer and ends the loop; only a missing answer is tried again.
+        for (int retry = 0; retry < GetRetries && inType != E_ConnectType.Post && request.isNetworkError; retry++)
+        {
+            request.Dispose();
+            // Real time, so that a paused game does not hold the retry back.
+            yield return new WaitForSecondsRealtime(RetryDelay);
+            request = CreateRequest(inPath, inType, inBody);
+            yield return request.SendWebRequest();
+        }
+
         if (bShowConnectPanel && --panelCount == 0)
             CanvasControl.Instance.HidePanel<ConnectPanel>();
 
-        inCallback(request.isNetworkError || request.responseCode != 200 ? null : request.downloadHandler.text);
+        string text = request.isNetworkError || request.responseCode != 200 ? null : request.downloadHandler.text;
+        request.Dispose();
+        inCallback(text);
     }
 }
